When the game is unpaused, every sound producer's audio source and the main music are resumed, whether or not the game pause was what stopped them. A sound that gameplay code had paused for its own reasons therefore starts playing as soon as the player closes the pause menu. Unpausing should bring back exactly the sounds and music that were playing when the pause began, and leave everything else as it was. Sources destroyed during the pause must cause no errors. UI sounds and the pause music should keep behaving as they do now.

On a pause event, `Pause` looks up every `ISoundProducer`, drops those without an audio source and the `UISoundManager`, and calls `Pause()` on each remaining source. It then tells `PauseMusicManager` about the pause and pauses the source of `MusicManager`. `UnPause` repeats the same lookup with the same filter and calls `UnPause()` on whatever it finds. Nothing carries over from the first event to the second.

That missing link is the cause of the problem. `AudioSource.UnPause()` resumes any source that is paused, and Unity does not record who paused it. A source that gameplay code paused before the player opened the menu looks exactly like one that the menu paused. Since `UnPause` acts on all producers, it also resumes the first kind, and the main music has the same fault.

Take a producer whose source was paused by its own code three seconds into its clip. Under the present lines, the game pause calls `Pause()` on it, which changes nothing, and the unpause calls `UnPause()`, so the clip continues from three seconds although nobody asked for it. Under the new lines, `isPlaying` is false when the game pause arrives, so `Hold` returns early. The source is not in `_heldSounds`, `Release` never touches it, and it is still paused at three seconds afterwards.

The ordinary case must not change. A source that is playing at the pause has `isPlaying` equal to true, so `Hold` pauses it and adds it to the list, which then has one entry. On unpause, `Release` resumes that source and clears the list back to zero entries. The player hears what they hear today.

The decision has to be made at pause time, because that is the only moment when the difference can still be observed. Once everything is paused, `isPlaying` is false for all sources alike. Filtering inside `UnPause` with a better condition would therefore not work, and I need to remember the sources themselves. Remembering the producers would be weaker, because `GetAudioSource()` could return another source by the time the game resumes.

I considered `AudioListener.pause`, which would stop everything in one assignment and keep individual pause states intact. It would also silence the UI sounds and the pause music, unless each of their sources were set to ignore the listener pause. Those settings belong to other classes, and the existing filter on `UISoundManager` shows that the selection is meant to happen here. Staying with individual sources keeps the change local.

I keep two lists, `_heldSounds` and `_heldMusic`, instead of one. Today the producers resume first, then `PauseMusicManager.instance.UnPause()` runs, and the main music resumes last. With a single list the main music would start before the pause music had been told to react. That class probably stops its own track in that call, so the order may be audible, and separate lists preserve it at no real cost. The calls to `PauseMusicManager` themselves stay as they are.

Both lists are static, like the volume factors next to them. `LevelScene` names this component among the types it deals with, so a manager probably belongs to a level and can disappear while the game is paused. If the music outlives that manager, an instance list would lose the record of it, and a later manager could not resume it. With static lists, whichever manager receives the unpause event can release what was held. If two managers happen to receive the same event, the first one releases everything and the second finds empty lists.

Keeping references across a pause brings in one new case, namely sources destroyed before the game resumes. Unity's overloaded comparison makes a destroyed `AudioSource` compare equal to null, so `Release` checks for that and skips the entry. Clearing the list afterwards also drops those dead references. If a level is left without an unpause event, its destroyed sources stay in the list until the next release, where they are skipped in the same way.

Repeated pause events also need a defined result. `Hold` adds to the list without clearing it first, because a second pause event would find the same sources no longer playing and would otherwise wipe the record. As it stands, the second event adds nothing and the first record survives. The same check covers two producers that share one source, since the second visit sees `isPlaying` as false. Gameplay code that stops a held source during the pause is safe too, because `UnPause()` does not restart a stopped source.

There are two assumptions I still want to check. The first is that no code elsewhere relies on the unpause event to resume music that it paused itself. `ScenarioPanel` sets its volume from the music factor, so it probably plays its own track, and it is the first place I would look at. The second is that sounds played through `PlayOneShot` report `isPlaying` as true in the Unity version in use, because otherwise such a sound would no longer be paused.

A play mode test should use three producers: one playing, one paused by its own code and one that never started. After a pause and an unpause, only the first should be playing. The same check belongs on the music source, once playing and once already paused. Further cases should destroy a held source before the unpause and expect no exception, and raise the pause event twice before a single unpause and expect the playing source to return. A last case should run two full pause cycles, with the source paused by its own code between them, to show that nothing from the first cycle leaks into the second.

@@ -2,16 +2,25 @@
  * Keeps global sound-effect and music volume factors and pushes them to every sound or music
  * producer found, multiplying each factor by the producer's own maximum volume. The public setters
  * also persist the value to the options file as a whole-number percent, while SetFromConfig
- * applies loaded values without writing back. On the time manager's pause and unpause events it
- * pauses or resumes producers' audio sources and the music sources.
+ * applies loaded values without writing back. On the time manager's pause event it pauses the
+ * producers' audio sources and the main music where they are playing, and remembers them. On the
+ * unpause event it resumes only those, so a source that was already paused or silent stays so.
+ * The pause music manager is told of both events.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MetaSoundManager : MonoBehaviour
 {
     static float _sfxVolume = 1;
     static float _musicVolume = 1;
+
+    // Sources stopped by the current game pause. They are static, like the volumes, so that the
+    // record survives a manager that is destroyed while the game is paused. The music has its own
+    // list because it resumes after the pause music manager has been told.
+    static readonly List<AudioSource> _heldSounds = new List<AudioSource>();
+    static readonly List<AudioSource> _heldMusic = new List<AudioSource>();
 
     public static float sfxVolume
     {
@@ -80,27 +89,49 @@
         InterfaceHelper.FindObjects<ISoundProducer>(false)
             .Where(s => s.GetAudioSource() != null && !(s is UISoundManager))
             .ToList()
-            .ForEach(s => s.GetAudioSource().Pause());
+            .ForEach(s => Hold(s.GetAudioSource(), _heldSounds));
 
         if (PauseMusicManager.instance != null)
             PauseMusicManager.instance.Pause();
 
         if(MusicManager.instance!=null)
-            MusicManager.instance.GetAudioSource().Pause();
+            Hold(MusicManager.instance.GetAudioSource(), _heldMusic);
 
     }
 
     void UnPause()
     {
-        InterfaceHelper.FindObjects<ISoundProducer>(false)
-            .Where(s => s.GetAudioSource() != null && !(s is UISoundManager))
-            .ToList()
-            .ForEach(s => s.GetAudioSource().UnPause());
+        Release(_heldSounds);
 
         if (PauseMusicManager.instance != null)
             PauseMusicManager.instance.UnPause();
 
-        if (MusicManager.instance != null)
-            MusicManager.instance.GetAudioSource().UnPause();
+        Release(_heldMusic);
+    }
+
+    // Pauses a playing source and remembers it in the given list. A source that is not playing is
+    // left alone: Unity does not record who paused it, so resuming it later could start a sound
+    // that its own code had paused.
+    static void Hold(AudioSource source, List<AudioSource> held)
+    {
+        // Also true for a source that an earlier pause event or another producer already held.
+        if (!source.isPlaying)
+            return;
+
+        source.Pause();
+        held.Add(source);
+    }
+
+    // Resumes the sources that Hold paused and forgets them, so the next pause starts empty.
+    static void Release(List<AudioSource> held)
+    {
+        foreach (AudioSource source in held)
+        {
+            // The source may have been destroyed while the game was paused.
+            if (source != null)
+                source.UnPause();
+        }
+
+        held.Clear();
     }
 }
